The code that runs when the subtract-character-currency action is entered does everything in one nested block. It fills in the request, stores the server's reply, logs and finishes, and deals with failure, all inside the arguments of a single call. The two log messages spell out the same wording separately, and the error is turned into text twice. Please untangle this so that starting the call, handling success and handling failure can each be read separately, with no repeated wording. Fields, message texts, output values, events and their order must stay exactly as they are.

OnEnter currently carries four jobs. It fills in a SubtractCharacterVirtualCurrencyRequest, starts the asynchronous call, and holds the complete success and failure bodies as inline lambdas inside that call's argument list. The code that runs immediately and the code that runs when the reply arrives sit in one method at different depths. The trailing null argument comes after both bodies, a long way from the call it belongs to. Nothing here computes a wrong result; the weakness is that the order of events has to be worked out from brackets.

There is also some small repetition. Both Debug.Log calls contain the prefix "PVUELog - " and the phrase "Subtracting Character Virtual Currency", so a wording change has to be made twice and can easily drift. In the failure body, errorCall.Error becomes text twice: implicitly in the string concatenation for the log, and explicitly through ToString for the error variable. The two are meant to be the same name, and the code should say so.

I want OnEnter to be a single statement that passes a request, a success handler and a failure handler. The request comes from BuildRequest, and the replies go to OnSubtractSucceeded and OnSubtractFailed. Each lambda uses only its own parameter and members of the action, so no local has to be carried across. A method group bound to this action has the same reach as the lambda it replaces, and the library's callback parameters accept it in the same way.

The lighter alternative is to keep the lambdas and only assign them to locals before the call. That shortens the argument list but leaves OnEnter just as long, and it still mixes entry code with reply code. A shared base class for actions of this sort would be the heavier route. It would reach well beyond this action and probably needs generic plumbing for each request and result type, which is far more than the problem here justifies. Private methods solve it locally.

Named methods need explicit parameter types, which the lambdas could leave to inference. The success reply for this server call is ModifyCharacterVirtualCurrencyResult, from the PlayFab server models, and the failure argument is PlayFabError. The request type is already used here by its short name, so I expect no new using directive to be necessary. If the result type were named wrongly, the method group conversion would fail at compile time, so a mistake there cannot slip through quietly.

For the messages I add two private constants, LogPrefix and OperationName, and build both texts from them. The parts that differ stay in the Debug.Log calls, so each sentence can still be read where it is logged. The constants are private, so they add no public field to the action and should not appear among its settings in the editor. In the failure handler a local errorName holds the text once and feeds both the log and error.Value.

Take a success reply with VirtualCurrency "GO" and Balance 40, with log turned on. Today virtualCurrencyResponse becomes "GO", balance becomes 40, the console shows "PVUELog - Subtracting Character Virtual Currency was successful (Server)!", and Finish runs last. With the separate handler the same two assignments come first, the constants join into that identical sentence, and Finish is still the final call. With log off, the message is skipped in both forms and the rest is the same.

Now take a failure whose Error is AccountNotFound. The present lambda logs "PVUELog - There was an error Subtracting Character Virtual Currency (Server)! The error is: 'AccountNotFound'!", stores "AccountNotFound" in error, and sends errorEvent. Concatenating an enum value uses the same name that ToString returns, so errorName gives the same log line and the same stored value. The failure message must remain independent of log, and the handler must still not call Finish, because the event is what moves the FSM on. I keep the comment that says so beside the code.

Timing deserves a check, since the request is now built inside the argument list. BuildRequest runs before the library call begins, so the four inputs are still read once, at state entry, and amount is still passed on with its sign untouched. Neither handler gains any protection against a reply that arrives after the state has been left; that behaviour is the same as now and is a separate question. The opening comment describes the flow, so it should name the two handlers where it explains success and failure.

The public fields, the OnEnter override and the implicit parameterless constructor all stay, so the server game tests that construct this action with no arguments and pass it to ActionHost.Ready still compile and get the same object. A useful test would pin down three things: that the request carries the four inputs unchanged, that on success both outputs are written before the action finishes, and that on failure error is set before errorEvent goes out, without a finish. Checking the two full message texts would also guard the constants against an accidental change of spacing.

@@ -1,9 +1,9 @@
 /*
  * Lowers one character's balance of a named virtual currency through the PlayFab server API, as a
- * PlayMaker action. OnEnter builds the request from the player ID, the character ID, the currency
- * name and the amount, then starts the asynchronous call. On success, the currency name and the
- * balance reported by the server are copied into output variables before the action finishes. On
- * failure, the error code's name goes to error and errorEvent is sent instead.
+ * PlayMaker action. OnEnter starts the asynchronous call with the player ID, the character ID, the
+ * currency name and the amount. On success, OnSubtractSucceeded copies the currency name and the
+ * balance reported by the server into output variables before the action finishes. On failure,
+ * OnSubtractFailed puts the error code's name in error and sends errorEvent instead.
  */
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -53,42 +53,54 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Wording shared by the success and failure log messages.
+        private const string LogPrefix = "PVUELog - ";
+        private const string OperationName = "Subtracting Character Virtual Currency";
+
         public override void OnEnter()
+        {
+            PlayFabServerAPI.SubtractCharacterVirtualCurrency(BuildRequest(), OnSubtractSucceeded, OnSubtractFailed, null);
+        }
+
+        private SubtractCharacterVirtualCurrencyRequest BuildRequest()
         {
             // All four inputs are required and read once at state entry; amount is sent as the
             // FsmInt holds it, without any sign change here.
-            var request = new SubtractCharacterVirtualCurrencyRequest
+            return new SubtractCharacterVirtualCurrencyRequest
             {
                 PlayFabId = playfabID.Value,
                 CharacterId = characterID.Value,
                 VirtualCurrency = virtualCurrency.Value,
                 Amount = amount.Value
             };
-            PlayFabServerAPI.SubtractCharacterVirtualCurrency(request, (result) =>
+        }
+
+        private void OnSubtractSucceeded(ModifyCharacterVirtualCurrencyResult result)
+        {
+            // The currency name is taken from the reply rather than echoed from the input, so
+            // it shows what the server actually changed.
+            virtualCurrencyResponse.Value = result.VirtualCurrency;
+            // balance is the post-change total the server returns, not a value computed here
+            // from amount.
+            balance.Value = result.Balance;
+
+            if (log)
             {
-                // The currency name is taken from the reply rather than echoed from the input, so
-                // it shows what the server actually changed.
-                virtualCurrencyResponse.Value = result.VirtualCurrency;
-                // balance is the post-change total the server returns, not a value computed here
-                // from amount.
-                balance.Value = result.Balance;
+                Debug.Log(LogPrefix + OperationName + " was successful (Server)!");
+            }
+            // Finish comes after both outputs are written, so states entered on completion
+            // read the updated balance.
+            Finish();
+        }
 
-                if (log)
-                {
-                    Debug.Log("PVUELog - Subtracting Character Virtual Currency was successful (Server)!");
-                }
-                // Finish comes after both outputs are written, so states entered on completion
-                // read the updated balance.
-                Finish();
-            },
-            (errorCall) =>
-            {
-                // This runs whether or not log is set. The action is not finished here; the error
-                // text is stored first and errorEvent then moves the FSM on.
-                Debug.Log("PVUELog - There was an error Subtracting Character Virtual Currency (Server)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
-            }, null);
+        private void OnSubtractFailed(PlayFabError errorCall)
+        {
+            // This runs whether or not log is set. The action is not finished here; the error
+            // text is stored first and errorEvent then moves the FSM on.
+            var errorName = errorCall.Error.ToString();
+            Debug.Log(LogPrefix + "There was an error " + OperationName + " (Server)! The error is: '" + errorName + "'!");
+            error.Value = errorName;
+            Fsm.Event(errorEvent);
         }
     }
 }
